Code that batches changes on an adapter must pair every BeginUpdate with its own EndUpdate, and an exception in between leaves the batch open. Offer a way to tie a batch to a using block so it always closes, with existing calls unchanged.

Batching rests on two separate calls, BeginUpdate and EndUpdate, and the count only comes back down if the caller reaches the second one. With two BeginUpdate calls, the first EndUpdate brings the count to 1 and the second reaches 0 and closes the batch if a change opened it. Nothing here ties the two calls together, so every caller has to write its own try/finally. If one BeginUpdate is followed by a change that throws and there is no finally, the count stays at 1 and the batch is never closed.

I want a method that begins the batch and hands back an IDisposable that ends it. In the same example inside a using block, the count goes to 1, the exception leaves the block, disposal calls EndUpdate, and the count is 0 again. This does not roll anything back: changes made before the exception stay in the batch, which is closed as usual. The exception still reaches the caller.

The handle must not call EndUpdate twice. With an outer and an inner scope the count is 2; disposing the inner handle twice through a naive wrapper would bring it to 0 and close the batch while the outer scope is still running. Disposable.Create from System.Reactive runs its action at most once, so the second disposal does nothing and the count stays at 1. The file already uses that library, so I only need its Disposables namespace and no small handle class of my own. Taking a delegate that runs inside the batch would also work, but it is clumsier for callers that return values or leave early.

BeginUpdate and EndUpdate keep their behaviour, so scopes can be mixed with plain calls. CExhibitAdapter and CMethodAdapter derive from CAdapterBase and inherit the method, though code holding only their interfaces will not see it. A test should pin down NotificationsDelayed inside a scope, after an exception, and after disposing an inner handle twice within an outer scope.

@@ -16,6 +16,7 @@
 using Prirebex.Model;
 using Prirebex.Model.ReservePro;
 
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using TableUpdate = Prirebex.Model.ReservePro.TableUpdate;
@@ -86,6 +87,23 @@
         public void BeginUpdate()
         {
             _batchUpdateRequested++;
+        }
+
+        /// <summary>
+        /// Begins a batch like BeginUpdate and returns a handle whose disposal makes the matching
+        /// EndUpdate call, so a using block closes the batch even when the code inside it throws.
+        /// </summary>
+        /// <remarks>
+        /// Scopes nest with each other and with plain BeginUpdate and EndUpdate calls. Changes made
+        /// before an exception are not rolled back.
+        /// </remarks>
+        public IDisposable BeginUpdateScope()
+        {
+            BeginUpdate();
+
+            // Disposable.Create runs its action at most once, so disposing an inner handle twice
+            // cannot use up the count held by an outer scope.
+            return Disposable.Create(EndUpdate);
         }
 
         /// <summary>
